The ErrorLog entity only holds plain text fields, so every place that records an exception has to copy the message, source, stack trace and help link across by hand. In practice that tends to keep only the outermost message. The wrapped inner exception, which usually holds the actual cause, is lost, and so is the exception type. I want the entity itself to fill these fields from a caught exception, covering the whole inner-exception chain. Each level should show its type, and when the outer exception carries no source or help link, the nearest inner one that has it should be used. That makes stored error logs usable for diagnosis.

Today ErrorLog is a bag of auto-properties. ErrTime, BrowserVersion, BrowserType, Ip and PageUrl describe the request. ErrMessage, ErrSource, StackTrace and HelpLink describe the failure, and Type is a byte category. Persistence goes through ActiveRecord<ErrorLog>. Nothing in the class knows where the failure fields come from. Whoever writes an error log gets an Exception and has to decide for each field which property of it to copy.

That is the weakness. The natural copy is ex.Message into ErrMessage, ex.Source into ErrSource, ex.StackTrace into StackTrace and ex.HelpLink into HelpLink. Each of those reads only the outermost exception. In a web application the outermost exception is very often a wrapper, for example an HttpUnhandledException or a TargetInvocationException. Its own message says little, and the real cause sits in InnerException. The exception type is not stored anywhere either, so a row reading "Exception has been thrown by the target of an invocation." tells the reader almost nothing.

So the entity should offer one operation that takes an Exception and fills the four failure fields properly. It will be a public instance method, SetException(Exception ex). It sets ErrMessage, ErrSource, StackTrace and HelpLink and leaves every other property alone. ErrTime, Ip, PageUrl, the browser fields and Type remain the caller's responsibility, because they come from the request context and not from the exception. The method does not save anything. Callers keep using ActiveRecord for that, exactly as before.

I am putting this on the entity rather than in the business layer, because the entity is the one thing that defines what each column means. The field semantics then live next to the column docs. The doc comments of ErrMessage, ErrSource, StackTrace and HelpLink each get a short note saying what the field holds when it is filled by SetException. Those notes are part of the same change, so a reader of the model knows that ErrMessage may span several lines with a "---> " marker per inner level.

For ErrMessage I walk the chain from the outermost exception inward through InnerException. Each level is written as "[FullTypeName] Message". Every level after the first starts on a new line with "---> ", which mirrors the arrow notation .NET uses in Exception.ToString and keeps the order obvious. I use GetType().FullName so the stored text names the concrete type, for example System.FormatException, rather than the base type the catch clause happened to use.

For StackTrace I also walk the chain. Levels whose StackTrace is null or empty are skipped, which happens for exceptions that were constructed but never thrown. Each remaining level starts with a line holding its full type name and a colon, followed by its trace. Levels are separated by a blank line. If no level has a trace, the result is an empty string. That matches what an empty StringBuilder gives, and it is a harmless value for a text column.

ErrSource and HelpLink are single values, not lists. Joining them across levels would only produce noise. The useful rule is to take the first non-empty value from the outermost exception inward. The wrapper usually has the right value when it has one at all, and otherwise the inner exception that actually failed supplies it. If no level has a value, the field becomes null, which is the same as an unset auto-property today. Both fields share one small private helper that takes a selector, so the walk is written once.

A null exception is a programming mistake at the call site. Storing a half-empty row for it would hide the mistake. SetException therefore throws ArgumentNullException with the parameter name "ex" and a message in the same language as the file's comments, explaining that the exception passed in for the error log must not be null. This is the only new way to fail, and it applies only to the new method. No existing member changes behaviour.

Here is a worked example. Take ex = new InvalidOperationException("保存失败", new FormatException("输入字符串的格式不正确。")), with neither exception ever thrown. A caller copying ex.Message stores just "保存失败". With SetException, ErrMessage becomes "[System.InvalidOperationException] 保存失败", a line break, then "---> [System.FormatException] 输入字符串的格式不正确。". StackTrace becomes the empty string, because neither level has a trace. ErrSource and HelpLink both become null. If only the inner exception had been thrown, it would carry a Source such as "mscorlib". ErrSource would then take that value, because the outer Source is empty.

For a single exception with no inner one, the format is "[System.NullReferenceException] Object reference not set to an instance of an object." The stack trace is "System.NullReferenceException:" followed by the usual trace lines. Source and HelpLink are copied as they stand. That is the plain case, with the type name added for clarity.

The helpers need StringBuilder, so System.Text is imported. Func comes from System, which the file already imports. The helpers are private static, so they add nothing to the public shape of the class. The only new public member is SetException. ActiveRecord<ErrorLog> probably maps columns from properties and not from methods, but that still has to be checked so the new method does not confuse its mapping. ErrorLogTable is untouched. The business layer uses its constants for delete and update statements and for condition columns, and their values must stay exactly as they are because they name database columns.

One thing I leave alone is column length. Long chains with long stack traces may exceed the width of the ErrMessage or StackTrace columns. The model carries no length information, so truncation belongs wherever the schema is known. Tests should cover these cases. A single exception should give one bracketed line and its own Source and HelpLink. A two-level chain should give the "---> " line and the type names in outer-to-inner order. An outer exception with empty Source and an inner one with a Source should end up with the inner value. A chain that was never thrown should give an empty StackTrace and a null ErrSource. A null argument should raise ArgumentNullException naming "ex". Request fields and Type should keep whatever the caller set before the call.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 namespace Solution.DataAccess.DataModel
 {
@@ -39,21 +40,27 @@
 
         /// <summary>
         /// 错误信息
+        /// 由SetException填充时包含完整的内部异常链，每层格式为“[异常类型全名] 信息”，
+        /// 内层异常另起一行并以“---> ”开头
         /// </summary>
         public string ErrMessage { get; set; }
 
         /// <summary>
         /// 错误源
+        /// 由SetException填充时取由外向内第一个不为空的异常Source，均为空时为null
         /// </summary>
         public string ErrSource { get; set; }
 
         /// <summary>
         /// 堆栈跟踪
+        /// 由SetException填充时包含各层异常的堆栈（每层先注明异常类型全名），
+        /// 未抛出过的异常没有堆栈，会被跳过
         /// </summary>
         public string StackTrace { get; set; }
 
         /// <summary>
         /// 帮助链接
+        /// 由SetException填充时取由外向内第一个不为空的异常HelpLink，均为空时为null
         /// </summary>
         public string HelpLink { get; set; }
 
@@ -61,6 +68,73 @@
         /// 类型
         /// </summary>
         public byte Type { get; set; }
+
+        /// <summary>
+        /// 用捕获到的异常填充错误信息、错误源、堆栈跟踪与帮助链接（含全部内部异常），
+        /// 其余字段（出错时间、IP、页面地址、浏览器信息、类型）仍由调用方设置
+        /// </summary>
+        /// <param name="ex">捕获到的异常</param>
+        public void SetException(Exception ex)
+        {
+            if (ex == null)
+            {
+                throw new ArgumentNullException("ex", "记录错误日志时传入的异常对象不能为空");
+            }
+
+            ErrMessage = BuildMessage(ex);
+            ErrSource = FirstNonEmpty(ex, e => e.Source);
+            StackTrace = BuildStackTrace(ex);
+            HelpLink = FirstNonEmpty(ex, e => e.HelpLink);
+        }
+
+        /// <summary>
+        /// 由外向内拼接异常链的类型与信息
+        /// </summary>
+        private static string BuildMessage(Exception ex)
+        {
+            var sb = new StringBuilder();
+            var depth = 0;
+            for (var e = ex; e != null; e = e.InnerException)
+            {
+                if (depth > 0)
+                {
+                    sb.AppendLine();
+                    sb.Append("---> ");
+                }
+                sb.AppendFormat("[{0}] {1}", e.GetType().FullName, e.Message);
+                depth++;
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// 由外向内拼接异常链中各层的堆栈跟踪，跳过没有堆栈的异常
+        /// </summary>
+        private static string BuildStackTrace(Exception ex)
+        {
+            var sb = new StringBuilder();
+            for (var e = ex; e != null; e = e.InnerException)
+            {
+                if (string.IsNullOrEmpty(e.StackTrace)) continue;
+                if (sb.Length > 0) sb.AppendLine();
+                sb.AppendLine(e.GetType().FullName + ":");
+                sb.AppendLine(e.StackTrace);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// 由外向内取异常链中第一个不为空的值，均为空时返回null
+        /// </summary>
+        private static string FirstNonEmpty(Exception ex, Func<Exception, string> selector)
+        {
+            for (var e = ex; e != null; e = e.InnerException)
+            {
+                var value = selector(e);
+                if (!string.IsNullOrEmpty(value)) return value;
+            }
+            return null;
+        }
     }
 
     /// <summary>
